Opening a guild's details builds its whole member roster in one go: when the reply arrives, a row is created for every member before control returns, so a large guild can cost one long frame. Let the screen be set up to fill the roster a limited number of rows at a time, with the first rows showing at once and the rest following in rank order. It should stay off unless chosen, so existing screens behave as they do today. Switching guilds or reloading partway through must never leave rows from the earlier roster behind.

The roster is built entirely inside OnGuildLoaded. When the reply carries a guild, the method walks SortedMembers, and for each member it fetches the GuildPlayerListItem prefab, runs Setup on its GuildMemberItem, adds it to ScrollPanel and sets its scale and position. One Reposition follows the loop. All of that happens in a single call, so its cost grows with the number of members and lands in whichever frame the reply is handled.

The work per row is not trivial: a prefab fetch, a component lookup, a Setup call and a reparent into a grid. I have no measurement and do not claim one, but nothing in the loop bounds the total. With 50 members, 50 rows are created before OnGuildLoaded returns. A small roster is probably fine like this, so the need is for a limit that a screen can opt into, not for a new behaviour imposed on everyone.

That points to a public integer beside the other inspector fields, RowsPerFrame, where zero or less means no limit. Zero is also the initial value, so a prefab saved without the field should come up with batching off. Here the default matters more than usual: the search screen calls Setup and then BeginGuildLoad, and a test takes the first GuildMemberItem found under ScrollPanel. Code like that may well expect rows to be there as soon as the reply has been handled, and with the limit off they are.

The obvious tool is StartCoroutine, but it suits this panel badly. Unity refuses to start a coroutine on an inactive object, and it stops a running one when the object is deactivated. A details panel that is hidden halfway through would come back with part of its roster and nothing to finish it. I would rather keep the iterator in a field, PendingRows, and step it from Update. Update simply pauses while the object is inactive and carries on from the same member when it is active again.

Holding the iterator myself brings a second benefit: the first step can be taken directly in OnGuildLoaded. The first batch therefore shows without waiting for another frame. With no limit, that first step runs through every member, does the single Reposition and finishes, so both modes share one path and there is no separate loop to keep in line with the batched one.

Where the iterator pauses needs care. If it paused after adding the last row of a full batch, a roster that is an exact multiple of the limit would need one more empty step. I check at the top of the loop instead, when another member is already in hand. A pause then always means that at least one more row is coming, and PendingRows goes back to null in the same step that adds the final row.

Take 50 members and a limit of 20. Under the present lines the reply adds ranks 0 to 49 in one call. Under the new ones the reply adds ranks 0 to 19, the next Update adds 20 to 39, and the one after adds 40 to 49 and ends the build. With 40 members and the same limit, the reply adds 20, one Update adds the other 20, and it is over. With the limit at 0, both rosters are complete when OnGuildLoaded returns.

Rank has to survive the pauses, because it is passed to GuildMemberItem and the first-place banner depends on it being 0 for the first member. As a local of the iterator it keeps counting across batches, while the count of rows in the current batch is a separate local that restarts. Each batch also has to end with a Reposition. New rows are given a local position of zero, so without it a batch would sit stacked at one spot until the whole roster was in.

Spreading the loop over frames opens a hazard the present code does not have: SortedMembers could change while it is being walked. If it hands out a live list, a change between two frames would make the enumerator throw. I do not know whether it does, so I take a copy with ToList at the start. The iterator's first step runs inside OnGuildLoaded, so the copy reflects the roster as it stands when the reply is handled, and its cost is small next to creating the rows.

The other hazard is a change of guild. The guild id is compared when a reply arrives, but a build that is already under way never passes that comparison again. If Setup only removed the existing rows, the next Update would go on adding members of the previous guild to the new view. So clearing rows and dropping the pending build have to happen together.

Setup and BeginGuildLoad each carry their own copy of the same clearing loop today. Adding the reset to both copies would work, but forgetting it in one is exactly the mistake that mixes two rosters. I move the loop into one method, ClearRows, which sets PendingRows to null first and then removes the rows as before, and both callers use it. Neither loses anything it does now.

There is one more case, two replies for the same guild, for example after BeginGuildLoad is called twice. Both match the requested id. With batching on, the second would replace the iterator of the first and leave a partial roster followed by a full one. When a build is still pending I therefore clear before starting the new one. With the limit off, a build does not normally outlive the call, so that branch is not taken and two such replies do what they do today.

A few limits are worth stating. If the reply is handled before this object's Update in the same frame, two batches can land in that frame, so the setting bounds each step and not strictly each frame. The limit is read as the build proceeds, so setting it to zero midway lets the next step finish the roster. I also expect a Reposition under a list that the player is already scrolling to be harmless, since rows only join at the end, but that still has to be checked on a device.

Tests should pin the default first: with no limit set, every row exists when OnGuildLoaded returns. Then, with a limit of 2 and 5 members, there should be 2 rows after the reply, then 4, then 5, with ranks running from 0 to 4. Calling Setup for another guild after the first batch and letting frames pass should leave no rows at all. A second reply during a build should end with each member once, and hiding the panel partway and showing it again should still end with the full roster.

@@ -2,11 +2,14 @@
  * Shows the details of one guild from a GuildDigest and, on request, its member roster. Setup
  * fills the labels, sets the join button state, clears old rows and redraws the sigil, but it does
  * not load members. BeginGuildLoad records the guild id and sends a GuildLoadTransaction, and
- * OnGuildLoaded adds a ranked row per member only if that id still matches. Back, join and player
- * taps are forwarded to callbacks given to Setup.
+ * OnGuildLoaded adds a ranked row per member only if that id still matches. The rows are added all
+ * at once, or in batches from Update when RowsPerFrame is set. Back, join and player taps are
+ * forwarded to callbacks given to Setup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Linq;
 
 public class GuildViewInterior : MonoBehaviour {
 
@@ -30,6 +33,18 @@
 
 	public UIGrid ScrollPanel;
 	public GameObject ScrollRoot;
+
+	/// <summary>
+	/// Most member rows to add in one step. The first batch is added when the roster arrives and one
+	/// more at each Update after that. Zero or less adds the whole roster as soon as it arrives.
+	/// </summary>
+	public int RowsPerFrame = 0;
+
+	/// <summary>
+	/// The roster build that still has rows to add, or null when there is none. It is stepped from
+	/// Update and not run as a coroutine, so that hiding the panel only pauses it.
+	/// </summary>
+	protected IEnumerator PendingRows;
 
 	/// <summary>
 	/// Id of the guild whose roster was last requested. Setup resets it to null, so any reply still
@@ -81,11 +96,7 @@
 
         LoadingLabel.text = JB.Loc("Loading");
 
-        // Clear old contents
-        foreach (Transform listTransform in ScrollPanel.GetChildList()) {
-            ScrollPanel.RemoveChild(listTransform);
-            DestroyImmediate(listTransform.gameObject);
-        }
+        ClearRows();
 
 		// The previous sigil is destroyed first, because Render always adds a fresh object under
 		// BannerRoot.
@@ -100,53 +111,97 @@
         // Set before the request is queued so that OnGuildLoaded can match the reply.
         GuildLoaded = Digest.GuildId;
 
-        // Clear old contents
+        ClearRows();
+
+        new GuildLoadTransaction(Digest.GuildId) {
+            SuccessCallback = OnGuildLoaded
+        }.queue();
+    }
+
+    public void OnGuildLoaded(BaseTransaction bxact) {
+        var txn = (GuildLoadTransaction)bxact;
+
+        // Drops the reply if this object has been destroyed, or if a different guild has since
+        // been set up or loaded.
+        if (this == null || GuildLoaded != txn.GuildId) { return; }
+
+        LoadingLabel.text = string.Empty;
+
+        // A null GuildLoaded clears the loading text but adds no rows.
+        if (txn.GuildLoaded != null) {
+            // A second reply during a build starts over instead of following half a roster.
+            if (PendingRows != null) {
+                ClearRows();
+            }
+
+            // The first step is taken here, so without a row limit the roster is complete on return.
+            PendingRows = AddMemberRows(txn);
+            AdvanceRows();
+        }
+    }
+
+    /// <summary>
+    /// GuildSearchInterior passes its OnPlayerClicked here, which opens the member details popup.
+    /// </summary>
+    public void OnPlayerClicked(GuildMemberItem item) {
+        if (ViewCallback != null) {
+			ViewCallback(item);
+        }
+    }
+
+    void Update() {
+        AdvanceRows();
+    }
+
+    /// <summary>
+    /// Adds the next batch of rows, if a roster build is still under way.
+    /// </summary>
+    protected void AdvanceRows() {
+        if (PendingRows != null && !PendingRows.MoveNext()) {
+            PendingRows = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a row per member and pauses whenever RowsPerFrame rows are in and more are to come.
+    /// </summary>
+    protected IEnumerator AddMemberRows(GuildLoadTransaction txn) {
+        // Copied, because the roster might change between two batches.
+        var members = txn.GuildLoaded.SortedMembers.ToList();
+        // rank counts from 0 in SortedMembers order, so the first member gets the first-place
+        // banner in GuildMemberItem.
+        int rank = 0;
+        int batchCount = 0;
+
+        foreach (var member in members) {
+            if (RowsPerFrame > 0 && batchCount >= RowsPerFrame) {
+                ScrollPanel.Reposition();
+                batchCount = 0;
+                yield return null;
+            }
+
+            GameObject itemGO = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GuildPlayerListItem");
+            itemGO.GetComponent<GuildMemberItem>().Setup(member, rank, OnPlayerClicked);
+            ScrollPanel.AddChild(itemGO.transform);
+            itemGO.transform.localScale = Vector3.one;
+            itemGO.transform.localPosition = Vector3.zero;
+            rank++;
+            batchCount++;
+        }
+        ScrollPanel.Reposition();
+    }
+
+    /// <summary>
+    /// Removes all rows and drops any batches still to come, so that no member of the previous
+    /// roster turns up in the next one.
+    /// </summary>
+    protected void ClearRows() {
+        PendingRows = null;
+
         foreach (Transform listTransform in ScrollPanel.GetChildList()) {
             ScrollPanel.RemoveChild(listTransform);
             DestroyImmediate(listTransform.gameObject);
         }
-
-        new GuildLoadTransaction(Digest.GuildId) {
-            SuccessCallback = OnGuildLoaded
-        }.queue();
-    }
-
-    public void OnGuildLoaded(BaseTransaction bxact) {
-        var txn = (GuildLoadTransaction)bxact;
-
-        // Drops the reply if this object has been destroyed, or if a different guild has since
-        // been set up or loaded.
-        if (this == null || GuildLoaded != txn.GuildId) { return; }
-
-        LoadingLabel.text = string.Empty;
-
-        // A null GuildLoaded clears the loading text but adds no rows.
-        if (txn.GuildLoaded != null) {
-            var guild = txn.GuildLoaded;
-            var members = guild.SortedMembers;
-            // rank counts from 0 in SortedMembers order, so the first member gets the first-place
-            // banner in GuildMemberItem.
-            int rank = 0;
-
-            foreach (var member in members) {
-                GameObject itemGO = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GuildPlayerListItem");
-                itemGO.GetComponent<GuildMemberItem>().Setup(member, rank, OnPlayerClicked);
-                ScrollPanel.AddChild(itemGO.transform);
-                itemGO.transform.localScale = Vector3.one;
-                itemGO.transform.localPosition = Vector3.zero;
-                rank++;
-            }
-            ScrollPanel.Reposition();
-        }
-    }
-
-    /// <summary>
-    /// GuildSearchInterior passes its OnPlayerClicked here, which opens the member details popup.
-    /// </summary>
-    public void OnPlayerClicked(GuildMemberItem item) {
-        if (ViewCallback != null) {
-			ViewCallback(item);
-        }
     }
 
     public void OnBackClicked() {
